The CodeDOM type walker does not understand generics. When a declaration refers to a constructed generic type, only the generic type itself is reported and its type arguments are silently lost, so anything that relies on the list, such as working out assembly references, can miss a type that appears only as an argument. A declaration's own type parameters, on the other hand, are reported as if they were real types. We want type arguments reported at every nesting depth, and type parameter names left out within the type or method that declares them. Non-generic references should give the same names in the same order.

The walker turns each CodeTypeReference into strings in one place, GetTypes_TypeReference. Today that method looks at two properties only, BaseType and ArrayElementType. A reference with just a BaseType returns that single string, and a reference with an array element returns the element's names followed by its own BaseType. TypeArguments is never read there, so whatever sits between the angle brackets of a constructed generic type vanishes at this point.

A concrete input makes this plain. For a reference built from typeof(IDictionary<string, int>), BaseType is "System.Collections.Generic.IDictionary`2" and ArrayElementType is null, so the present lines return just that one string. The two arguments, "System.String" and "System.Int32", are in the reference but never come out. With those two it hardly matters, because the core library is nearly always referenced anyway, but an argument taken from another assembly disappears in exactly the same way.

That matters because of what the list is for. I know that the code emitting assembly references for package classes gathers the walker's output into a HashSet<string> of type names, and that generated classes in the program do use constructed generics such as IDictionary<string, int> and int?. A type that occurs only as an argument would be absent from that set, and the reference it calls for would probably be missed as well.

The remedy belongs in GetTypes_TypeReference itself rather than in its callers. Base types, constraints and the delegate's return type all reach it, directly or through a small local delegate, so recursing into TypeArguments there covers every position at once. Adding a second loop wherever a type is collected would repeat the same rule many times and would still need recursion for nested arguments. Because the method calls itself on each argument, a list of dictionaries is handled to any depth without further work.

Arrays need some care. In the framework, a CodeTypeReference for an array answers BaseType and TypeArguments by forwarding to its element reference. The present lines already return the element's name twice for that reason, once from the recursion and once from the array's own BaseType. I leave that repetition alone, since the result is documented as not de-duplicated and I have no reason to change what non-generic references give. I do not want to spread it to arguments, though, so they are read only when ArrayElementType is null.

For an array of List<string>, the present lines give "System.Collections.Generic.List`1" twice. Under the new lines the element contributes "System.Collections.Generic.List`1" and "System.String", and then the array's own BaseType adds "System.Collections.Generic.List`1" once more. The string argument appears exactly once, because the recursion into the element has already found it.

Reading arguments on its own would make a second gap worse. A type parameter is also represented by a CodeTypeReference, with a BaseType such as "T", and the present lines return "T" like any other name. A generic delegate that returns T already shows this: FType(codedelegate.ReturnType) puts "T" into the result. Once arguments are followed, every List<T> inside a generic class would add another "T", and a consumer that tries to resolve names to types would probably stumble on it.

So the two halves belong together. The question is where to drop the parameter names. One option is to hand a set of names in scope down through every walker, but that alters each signature and each local delegate for very little benefit. The other is to let the node that declares the parameters strip them from what it has gathered, once its walk is done. Scope in CodeDOM is purely hierarchical, so by then the list holds what was found inside the declaration, and removing its own parameters at that moment is right.

The alternative of checking the GenericTypeParameter option on the reference is tempting but unreliable. A reference created from the plain string "T" does not carry that option, and MakeTypeReference-style code is free to build one that way. The declared names are the dependable source, so I compare against CodeTypeParameter.Name with ordinary case-sensitive string equality, which HashSet<string> provides by default.

In GetTypes the removal comes after the delegate branch, immediately before the return, so that a delegate's parameters and return type are covered too. In GetTypes_Member it sits at the end of the method branch, after the constructor arguments. A nested generic type removes its own names when it recurses through GetTypes, and the outer declaration then removes its names from whatever came back, so an inner class that mentions the outer T is handled without any special case.

There is one theoretical cost. If a type is really called T, is written without a namespace, and is mentioned inside a declaration with a parameter T, it is dropped. Inside that scope the parameter hides the type in the generated source anyway, so the answer agrees with what the compiler sees. The exception is a mention in an attribute or through a global qualifier, which is unusual enough that I accept it. A fully qualified name never equals a bare parameter name.

Open generics are safe. For typeof(Dictionary<,>) the framework leaves TypeArguments empty, so the result is the single BaseType string as before. A non-generic reference likewise has an empty collection and gives its one name, and a null reference still gives an empty sequence. The BaseType null checks stay, so the conditions for adding that name do not shift.

The visible difference for callers is therefore limited to generics: extra names directly after a constructed generic type, and fewer names where a declaration's parameters used to leak through. The HashSet consumer absorbs repeated names. What I still have to check is how it resolves each name it now receives, in particular whether an argument type that it cannot load is treated more strictly than a missing one was. The comments that describe the result also need to state the generic rule, since they are the walker's only contract.

A test should pin the exact sequences for a base type of IDictionary<string, int>, for a generic nested in another generic, and for an array of List<string>, where the argument must occur once. It should also cover a class with parameter T deriving from List<T>, a generic method whose parameter must not leak, a nested type that uses the outer parameter, and a constraint such as IComparable<T>, which has to yield "System.IComparable`1" without "T". A plain non-generic class belongs there too, to show that its names and their order are unaffected.

@@ -5,8 +5,11 @@
  * the CodeDOM language from the file extension and writes the generated source.
  * CodeDomWalker.GetTypes descends through base types, attributes, members, type parameters,
  * statements and expressions; each level delegates to the next and appends type-name strings to
- * its own fresh list, and nested type declarations recurse back into GetTypes. The result is not
- * de-duplicated, and any node kind the walker does not recognize throws InvalidOperationException.
+ * its own fresh list, and nested type declarations recurse back into GetTypes. A constructed
+ * generic reference contributes the generic type and all of its type arguments, at any depth. The
+ * names of type parameters are dropped by the type or method that declares them, because they do
+ * not stand for real types. The result is not de-duplicated, and any node kind the walker does not
+ * recognize throws InvalidOperationException.
  */
 using System;
 using System.CodeDom;
@@ -141,14 +144,17 @@
 
     /// <summary>
     /// Read-only traversal that returns referenced type names as the raw BaseType strings stored in
-    /// each CodeTypeReference. It does not resolve or reformat them.
+    /// each CodeTypeReference. It does not resolve or reformat them. The parts of a constructed
+    /// generic type are separate entries: a dictionary of string to int is reported as
+    /// "System.Collections.Generic.Dictionary`2", "System.String" and "System.Int32".
     /// </summary>
     public static class CodeDomWalker
     {
       /// <summary>
       /// Collects from the declaration's base types, custom attributes, members (recursing into
-      /// nested types) and type-parameter constraints. A null declaration yields an empty sequence
-      /// rather than throwing.
+      /// nested types) and type-parameter constraints. The declaration's own type parameters are
+      /// not types that a caller could look up, so their names are left out, also where a nested
+      /// type mentions them. A null declaration yields an empty sequence rather than throwing.
       /// </summary>
       public static IEnumerable<string> GetTypes(CodeTypeDeclaration codefile)
       {
@@ -179,6 +185,10 @@
           FType(codedelegate.ReturnType);
         }
 
+        // Has to come last: everything collected above, including the names that came back from
+        // nested types and from a delegate's signature, is in the scope of these parameters.
+        RemoveTypeParameters(retval, codefile.TypeParameters);
+
         return retval;
       }
 
@@ -370,7 +380,9 @@
       /// <summary>
       /// Every member contributes its custom attributes first, and then the fields specific to its
       /// kind. CodeConstructor and other subclasses of CodeMemberMethod go through the method
-      /// branch. Unlike the other walkers, this one takes no null input, because members come
+      /// branch, which also leaves out the names of the type parameters that a generic method
+      /// declares. Type parameters of the enclosing type may still be in the result; GetTypes
+      /// removes them. Unlike the other walkers, this one takes no null input, because members come
       /// straight out of a Members collection.
       /// </summary>
       [Pure]
@@ -421,6 +433,10 @@
             FExpr_Coll(castconstr.BaseConstructorArgs);
             FExpr_Coll(castconstr.ChainedConstructorArgs);
           }
+
+          // The signature, the constraints and the body can all mention the method's own type
+          // parameters, so they are removed once all of these have been walked.
+          RemoveTypeParameters(retval, castm.TypeParameters);
         }
         else if (m is CodeMemberProperty)
         {
@@ -558,7 +574,9 @@
 
       /// <summary>
       /// Collects the types named in the parameter's constraints (for example "where T : IFoo"
-      /// yields IFoo) and in its attributes.
+      /// yields IFoo) and in its attributes. A constraint can mention type parameters itself, as
+      /// in "where T : U" or a comparable of T. Those names are still in the result here, and the
+      /// declaring type or method removes them, because only it knows all of its parameters.
       /// </summary>
       [Pure]
       private static IEnumerable<string> GetTypes_TypeParameter(CodeTypeParameter tp)
@@ -578,19 +596,47 @@
       /// For array references, ArrayElementType links to the element reference, so the recursion
       /// follows the chain down to the innermost element. It returns those names together with this
       /// reference's own BaseType when both are present.
+      /// For constructed generic references, the BaseType is followed by the names of the type
+      /// arguments in their declared order. Each argument is a full reference, which may be an
+      /// array or another generic type, so it is walked by the same recursion.
       /// </summary>
       private static IEnumerable<string> GetTypes_TypeReference([CanBeNull] CodeTypeReference typeref)
       {
         if (typeref == null)
           return Enumerable.Empty<string>();
 
-        if (typeref.BaseType != null && typeref.ArrayElementType != null)
-          return CollectionUtil.Concat(GetTypes_TypeReference(typeref.ArrayElementType), typeref.BaseType);
+        List<string> retval = new List<string>();
+
         if (typeref.ArrayElementType != null)
-          return GetTypes_TypeReference(typeref.ArrayElementType);
+          retval.AddRange(GetTypes_TypeReference(typeref.ArrayElementType));
+
         if (typeref.BaseType != null)
-          return new[] {typeref.BaseType};
-        return Enumerable.Empty<string>();
+          retval.Add(typeref.BaseType);
+
+        // An array reference answers TypeArguments with those of its element, and the recursion
+        // into the element has already collected them. An open generic type has no arguments, so
+        // it contributes its BaseType only.
+        if (typeref.ArrayElementType == null)
+          retval.AddRange(typeref.TypeArguments.Cast<CodeTypeReference>().SelectMany(argument => GetTypes_TypeReference(argument)));
+
+        return retval;
+      }
+
+      /// <summary>
+      /// Drops the names of the given type parameters from the names collected within the type or
+      /// method that declares them. A type parameter is referred to by a CodeTypeReference with
+      /// the bare parameter name, such as "T", which looks like any other type name; only the
+      /// declaration can tell them apart. All occurrences are removed, and the remaining names
+      /// keep their order.
+      /// </summary>
+      private static void RemoveTypeParameters([NotNull] List<string> names, [NotNull] CodeTypeParameterCollection typeparams)
+      {
+        // Most types and methods are not generic and have nothing to remove.
+        if (typeparams.Count == 0)
+          return;
+
+        HashSet<string> declared = new HashSet<string>(typeparams.Cast<CodeTypeParameter>().Select(tp => tp.Name));
+        names.RemoveAll(name => declared.Contains(name));
       }
     }
   }
